Closing the data summary walkthrough is not safe against a second request. Back, "got it" and close stay usable while its pages are being removed, so a quick second tap closes the guide, removes pages and refreshes the page underneath all over again. That refresh also goes to whatever page is current, summary or not, and the guide can still start on a page that is already closing. Closing should happen once, with the first request deciding, refresh only the plain summary, and never let the guide start meanwhile. If closing fails, the user must be able to try again.

OnBoardingCloseCommandExecute does four things in a row: it closes the guide through the guide service, stores the Pds_DataSummary workflow as Completed, sets the page status to PageClose, and awaits RemoveUpToAsync for the plain summary. After the await it calls OnPageNavigated on whatever CurrentPageViewModel returns. Nothing in the method records that a close is already running, and because it is async void, no caller can wait for it either.

The await is where it goes wrong. While the removal is pending, control goes back to the UI, and the walkthrough may well still be on screen. GoBack calls the same method, and so does "got it", so a second tap starts a second complete pass. The second pass asks for another removal while the first is unfinished, or just after it has finished, when there is nothing left above the summary to remove.

Take "got it" followed by back before the removal completes. Under the present lines CloseOnBoarding(true) runs twice, the status is stored twice, two removals are requested, and when both complete, OnPageNavigated is called twice. The summary loads its tiles in that handler, according to the comment there, so it probably loads them twice. Under the new lines the first call sets _isClosing, the second sees it and returns at once, and each step happens a single time.

A second example has mixed arguments: close with its default isCompleted of false, then back, which passes true. Today the guide service hears false and then true for one walkthrough. With the new lines it hears only false, because the first request decides. The stored workflow status is Completed in both versions, since that line never looks at isCompleted, and I leave that as it is: the header comment describes it as intended.

The handover after the await has its own weakness. It trusts that the current page is the summary, but that is only true if nothing else happened to navigation during the removal. If another page is current by then, its navigation handler is run a second time for no reason. So I want the handover to check what it is talking to. A check for DataSummaryViewModel alone is not enough, because the walkthrough derives from that class and would pass it. The pattern therefore also excludes DataSummaryOnBoardingViewModel. A null current page still results in no call, as it does with the present null-conditional access.

There is a matching gap at the start of the walkthrough. CheckOnboardingStatus looks only at v_OnBoardingDisplayStatus, and closing does not change that value. If the user goes back before the page has handled its first navigation, the status is still NotStarted, and a navigation callback that arrives during the removal opens the guide on a page that is on its way out. Adding the closing flag to that condition covers this case. On the ordinary path the flag is false and the condition gives the same answer as before.

I considered reusing state that already exists instead of a new field. OnboardingPageStatus becomes PageClose in the closing path, so it looks like a candidate. But it is set only after the guide service has been called, so a callback from that service into the close command would slip through. It also belongs to the inherited page state, where other code probably reads or sets it. v_OnBoardingDisplayStatus is no better, since it says whether the guide was started, and a close can come before that. A private boolean set as the very first step says exactly what I need.

Failure needs some thought, because a flag that is never cleared would turn a failed removal into a page the user cannot leave. I wrap the guide close, the status update and the removal in a try block, clear the flag in the catch, and rethrow with a bare throw. The exception therefore surfaces the same way it does now, and the next tap runs the whole path again, which is what a second tap can do today. Storing Completed again on that retry is harmless, as it is the same value.

The handover stays outside the try block on purpose. By that point the pages are gone, so if the summary's handler throws, allowing another close would only ask navigation to remove pages for a walkthrough that no longer exists. The flag also stays set after a successful close, so that a late tap delivered to the removed page does nothing.

That last choice depends on the view model not being reused for a later visit. The locator registers it with a factory that constructs a new DataSummaryOnBoardingViewModel, so each resolve probably gets a fresh instance with the flag false. It still has to be checked that the container does not keep the first instance, because a kept one would ignore every close on its second visit. I use a plain field and no lock, since these commands and the continuation after the await probably all run on the UI thread.

The navigation handler keeps calling the base handler while the page is closing. I only stop the guide from starting; what the base does during a removal is a separate question. The header comment has to change too, because it describes both the start condition and the closing path, and the comment in GoBack should say what happens when back arrives late.

A test needs a navigation service whose RemoveUpToAsync returns a task the test controls. Two close requests before that task completes should give one CloseOnBoarding call with the first argument, one removal and one OnPageNavigated on the summary. Further cases should pin down that an unrelated current page is left alone, that a navigation during closing does not show the guide, and that a removal that fails can be followed by a second, successful close.

@@ -1,10 +1,11 @@
 /*
  * The view model shows the data summary screen as an onboarding walkthrough and fills its tiles
  * with fixed sample values formatted for the current culture. On navigation it starts the guide,
- * but only while the display status is NotStarted, and then marks it InProgress. Back, "got it"
- * and close all end in one closing path: the guide service closes, the workflow status is stored
- * as completed, the page status becomes PageClose, and navigation removes pages up to the plain
- * summary before that page handles navigation again.
+ * but only while the display status is NotStarted and the page is not closing, and then marks it
+ * InProgress. Back, "got it" and close all end in one closing path, which only the first of them
+ * runs: the guide service closes, the workflow status is stored as completed, the page status
+ * becomes PageClose, and navigation removes pages up to the plain summary before that page
+ * handles navigation again. If the removal fails, the closing path can be run again.
  */
 using Pelvitix.PellaRel.Application.Core.Extensions;
 using Pelvitix.PellaRel.Application.Core.Localization;
@@ -21,6 +22,8 @@
     {
         #region Private Variables
         private readonly IOnBoardingGuideService _onBoardingGuideService;
+        // Set by the first close request and cleared only when that close fails.
+        private bool _isClosing;
         #endregion
 
         #region Constructor
@@ -53,7 +56,8 @@
         #region Public Methods
         public override void GoBack()
         {
-            // Going back is treated as finishing the walkthrough rather than abandoning it.
+            // Going back is treated as finishing the walkthrough rather than abandoning it. When
+            // the walkthrough is already closing, the request has no further effect.
             OnBoardingCloseCommandExecute(isCompleted: true);
 
         }
@@ -64,14 +68,32 @@
             CheckOnboardingStatus();
             base.OnPageNavigated();
         }
+        /// <summary>
+        /// Closes the walkthrough once. The first request decides the value of
+        /// <paramref name="isCompleted"/>; requests that follow it are ignored unless it fails.
+        /// </summary>
         public override async void OnBoardingCloseCommandExecute(bool isCompleted = false)
         {
-            _onBoardingGuideService.CloseOnBoarding(isCompleted);
-            ViewModelLocator.Resolve<IOnboardingStatusProvider>().SetOnboardingStatus(OnboardingWorkflow.Pds_DataSummary, OnboardingStatus.Completed);
-            OnboardingPageStatus = OnBoardingPageStatus.PageClose;
-            await v_NavigationService.RemoveUpToAsync<DataSummaryViewModel>();
-            // The summary under the walkthrough loads its tiles, now that its walkthrough is completed.
-            v_NavigationService.CurrentPageViewModel?.OnPageNavigated();
+            // Back, "got it" and close stay reachable while the pages are being removed.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            try
+            {
+                _onBoardingGuideService.CloseOnBoarding(isCompleted);
+                ViewModelLocator.Resolve<IOnboardingStatusProvider>().SetOnboardingStatus(OnboardingWorkflow.Pds_DataSummary, OnboardingStatus.Completed);
+                OnboardingPageStatus = OnBoardingPageStatus.PageClose;
+                await v_NavigationService.RemoveUpToAsync<DataSummaryViewModel>();
+            }
+            catch
+            {
+                // The walkthrough may still be on screen, so the user must be able to close it again.
+                _isClosing = false;
+                throw;
+            }
+            HandOverToSummary();
         }
         public override void OnBoardingGotItCommandExecute()
         {
@@ -81,13 +103,25 @@
         private void CheckOnboardingStatus()
         {
             // Because of this guard, repeated navigation to the page does not show the guide again
-            // once it has started.
-            if (v_OnBoardingDisplayStatus is OnBoardingDisplayStatus.NotStarted)
+            // once it has started. A page that is closing must not start it either, even when it was
+            // closed before the guide had been shown.
+            if (!_isClosing && v_OnBoardingDisplayStatus is OnBoardingDisplayStatus.NotStarted)
             {
                 var dataSummaryConfig = new DataSummaryConfig();
                 _onBoardingGuideService.ShowOnBoarding(dataSummaryConfig);
                 OnboardingPageStatus = OnBoardingPageStatus.Page1;
                 v_OnBoardingDisplayStatus = OnBoardingDisplayStatus.InProgress;
+            }
+        }
+        private void HandOverToSummary()
+        {
+            // Another page can be current by the time the removal ends, and it must not handle
+            // navigation twice. The walkthrough is a DataSummaryViewModel too, so it is ruled out
+            // by its own type.
+            if (v_NavigationService.CurrentPageViewModel is DataSummaryViewModel summary and not DataSummaryOnBoardingViewModel)
+            {
+                // The summary under the walkthrough loads its tiles, now that its walkthrough is completed.
+                summary.OnPageNavigated();
             }
         }
 
